A session property carries its value in one of four slots, and two numeric codes decide which one counts. Today anyone reading a property has to know those numbers and pick the slot by hand. Anyone changing the kind of value has to fill a slot, correct the code and clean out the old slot; forgetting a step silently sends the wrong value. A property should be able to say whether it is key-only, hand out its current value, and take a new string, int, long or bool consistently. Key-only entries should refuse a value, null strings should be refused, and reading an unknown value code should fail clearly. Existing members and the sent form must stay as they are.

The class describes itself as a key, some slots and codes. ValueType 0 to 3 says whether the string, int, long or bool slot carries the value, and PropertyType 0 means there is no value at all. That rule lives only in the header comment. No member applies it, so each reader of a property has to repeat it with bare numbers.

Writing is the worse half. The StringValueProperty setter does one thing: it stores the text in stringValueProperty. The ValueType setter likewise only stores a number. Nothing ties the two together, so changing a property from one kind of value to another takes several separate assignments, and skipping any of them raises no error.

Take a property with PropertyType 1, ValueType 1 and 7 in the int slot. A caller who wants it to hold text assigns "eight" to StringValueProperty. Under the present setter the string slot becomes "eight" but ValueType is still 1, so by the class's own rule the property still means 7. Because the numeric entries are always written by toDictionary, both the 7 and the "eight" go out, with a code that points at the 7.

The obvious shortcut is to make the slot setters select their slot as well. I reject that. A caller that today assigns a slot and then the code, or fills several slots in any order, would end up with a different ValueType depending on the order. The setters are public and have a plain meaning, so they keep it, and I only put a comment in them pointing to the operation that does the whole job.

So the class gets three new things: IsKeyOnly, a read-only Value, and SetValue with one overload per slot type. All of them rest on named private constants for the codes, so the numbers stand once, next to their meaning. I keep the constants private because callers should not need them any more once the questions can be asked directly.

Value returns object, since the four slots have no narrower common base class. It returns null for a key-only entry and otherwise switches on valueType. A caller who unboxes must still use the exact type: a long value has to be cast to long, not int. I accept that, because widening an int to a long behind the caller's back would hide which kind of value the property really carries.

A valueType outside 0 to 3 is possible, because the setter accepts any int. For a property that is not key-only I have Value throw InvalidOperationException with the key and the code in the message. Returning null would make a code nobody understands look like an entry without a value, and returning the string slot would be a guess. A key-only entry never reaches the switch, so an odd ValueType there does no harm.

For writing I prefer overloads to a setter on Value that takes object. With object, a double or a date would compile and fail only at run time; with overloads the compiler refuses it. The price is that C# picks the overload from the argument. If ValueType is 2 and the long slot holds 5000000000, SetValue(12) moves the property to ValueType 1 with 12 in the int slot and 0 in the long slot, while SetValue(12L) keeps ValueType 2. That can matter to whoever receives the property, so the comment on the int overload says it.

All overloads go through one private helper that assigns all four slots and the code together. In the first example, SetValue("eight") leaves ValueType 0, the string slot "eight" and the int slot 0, and Value then returns "eight". No 7 is left behind to be sent along. PropertyType stays 1, because the helper does not touch it.

The slots that are not in use need a neutral content. For the numbers and the bool that is zero and false. For the string it is String.Empty rather than null: the comment in toDictionary says that a null StringValue is left out and that the typed subclasses pass String.Empty. Following the same convention means a property changed through SetValue writes the same set of keys as one built by a subclass. That comment explains when all seven keys appear, so it should now name SetValue too.

For the same reason SetValue(string) refuses null with ArgumentNullException. A null would select the string slot and then vanish from the dictionary, leaving a code that points at a missing entry. It would also make Value return null for a property that is not key-only. The constructor and the StringValueProperty setter go on accepting null, so Value can still return null in that case, and IsKeyOnly is the reliable way to tell the two apart.

SetValue on a key-only entry is the one case I cannot settle quietly. Giving it a value would need a nonzero PropertyType, and the class only defines what 0 means. Storing the value while leaving 0 in place would be a silent loss, so the helper throws InvalidOperationException before it changes anything. Someone who wants to turn such an entry into a value sets PropertyType first, knowing which code the other side expects.

The subclasses for string, int, long and bool inherit all this. SetValue(int) on the string subclass is allowed and makes its class name misleading, but the public ValueType setter permits that already. They probably only forward to the base constructor; whether any of them declares its own Value or SetValue still has to be checked, since the compiler would then warn about hiding. TCPSession reads toDictionary, whose statements I leave alone, so what it sends for today's properties does not change.

Tests should pin each of the four codes to its slot through Value, null and IsKeyOnly for PropertyType 0, and the exception for a code such as 4. For writing, they should start from a filled property of one kind, call each overload, and check all four slots, the code and an unchanged PropertyType. Two more cases cover the refusals: a null string and a key-only entry must throw and leave every slot as it was. A last one should check that assigning StringValueProperty alone still leaves ValueType untouched.

@@ -3,7 +3,8 @@
  * key-only entry; otherwise ValueType 0 to 3 says whether the string, int, long or bool slot
  * carries the value. A property can be built from explicit values, as the typed subclasses do, or
  * from a dictionary. toDictionary writes the same key names back out, in the form
- * TCPSession.Execute sends.
+ * TCPSession.Execute sends. IsKeyOnly, Value and SetValue apply the two codes, so that callers
+ * need not know the numbers; the plain accessors expose each slot and code as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class TCPSessionProperty
     {
+        // PropertyType code of an entry that has no value. Every other code means that
+        // ValueType selects a slot.
+        private const int KeyOnlyPropertyType = 0;
+
+        // ValueType codes, one for each slot.
+        private const int StringValueType = 0;
+        private const int IntValueType = 1;
+        private const int LongValueType = 2;
+        private const int BoolValueType = 3;
+
         private string key;
 
 		private string stringValueProperty;
@@ -75,7 +86,8 @@
             {
                 // Key and StringValue are left out when null, while the numeric, bool and code
                 // entries are always written; the typed subclasses pass String.Empty for the
-                // string slot, so a property with a non-null key produces all seven keys.
+                // string slot and SetValue never leaves it null, so a property with a non-null
+                // key produces all seven keys.
                 var dic = new Dictionary<string, object>();
                 if (key != null)
                     dic.Add("Key", key);
@@ -90,6 +102,98 @@
             }
         }
 
+        /// <summary>
+        /// True when PropertyType marks this entry as a key without a value. ValueType and the
+        /// slots carry no meaning then.
+        /// </summary>
+        public bool IsKeyOnly
+        {
+            get
+            {
+                return propertyType == KeyOnlyPropertyType;
+            }
+        }
+
+        /// <summary>
+        /// The content of the slot that ValueType selects, as a string, int, long or bool, or
+        /// null for a key-only entry. Throws InvalidOperationException when ValueType is not one
+        /// of the known codes.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                if (IsKeyOnly)
+                    return null;
+
+                switch (valueType)
+                {
+                    case StringValueType:
+                        return stringValueProperty;
+                    case IntValueType:
+                        return intValueProperty;
+                    case LongValueType:
+                        return longValueProperty;
+                    case BoolValueType:
+                        return boolValueProperty;
+                    default:
+                        throw new InvalidOperationException("Property " + key +
+                            " has the unknown value type " + valueType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the string the value of this property. Null is refused, because toDictionary
+        /// would leave the selected slot out.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            SelectSlot(StringValueType, value, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Makes the int the value of this property. An int argument lands here even when the
+        /// property holds a long so far; pass a long to keep it one.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            SelectSlot(IntValueType, String.Empty, value, 0, false);
+        }
+
+        /// <summary>
+        /// Makes the long the value of this property.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            SelectSlot(LongValueType, String.Empty, 0, value, false);
+        }
+
+        /// <summary>
+        /// Makes the bool the value of this property.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            SelectSlot(BoolValueType, String.Empty, 0, 0, value);
+        }
+
+        // Writes all four slots together with the code, so that nothing of the previous value is
+        // sent along. PropertyType is left alone, which is why a key-only entry is refused.
+        private void SelectSlot(int newValueType, string stringValue, int intValue, long longValue, bool boolValue)
+        {
+            if (IsKeyOnly)
+                throw new InvalidOperationException("Property " + key + " is key-only and takes no value");
+
+            stringValueProperty = stringValue;
+            intValueProperty = intValue;
+            longValueProperty = longValue;
+            boolValueProperty = boolValue;
+            valueType = newValueType;
+        }
+
         public override string ToString()
         {
             return "[TCPSessionProperty] Key(" + key +
@@ -121,6 +225,8 @@
 			}
 			set
 			{
+				// Like the other three slot setters, this fills the slot without selecting it;
+				// SetValue does both.
 				stringValueProperty = value;
 			}
 		}
@@ -169,6 +275,7 @@
             }
             set
             {
+                // A key-only entry needs a code other than 0 here before SetValue accepts a value.
                 propertyType = value;
             }
         }
@@ -181,6 +288,7 @@
             }
             set
             {
+                // Stored unchecked and without touching the slots; Value throws on unknown codes.
                 valueType = value;
             }
         }
